Sidebar workspace rows abbreviate too much. A long name is cut off with an ellipsis and the full text can't be read anywhere on the row, and the small folder icon gives no hint of what it means when the pointer is over it. Resting the pointer on a row should, after a short pause, show a tip to the right of the row with the full name, whether it is a folder or remote session, and the changed files figure when there is one. The tip should close when the row's context menu opens. The changed-files badge keeps its own tip.

The row is deliberately compact, and the cost of that shows in the title. It is a TextBlock with TextTrimming set to CharacterEllipsis at font size 12, in a column that gives way to what sits beside it. When the name doesn't fit, the end is replaced by an ellipsis. The title also has IsHitTestVisible set to false, so it can't react to the pointer itself, and nothing around it offers the missing text.

The folder marker has the same kind of gap. It is an eleven-unit folder icon that also ignores the pointer, with no tip attached. Someone who doesn't already know what a folder session is sees a small glyph and has no way to ask about it. The changed files badge next to it is better off, because it has a tip saying what its figure means.

So the row needs one place where its abbreviations are spelled out. I want that to be a tip on the row button itself. The button receives the pointer wherever the title and the marker let it through, so one tip covers both gaps without changing how either of them handles input.

The obvious alternative is a tip on the title alone, bound to DisplayName. That means making the title hit-testable, which it is explicitly not today, and it still leaves the folder icon unexplained. A second tip on the marker would need the same reversal on a tiny target. Putting the tip on the row avoids both and gives the reader one consistent thing to hover.

I also consider showing the tip only when the title is actually cut short. That would need a check on the laid-out text at the moment of hovering, and it would hide the session kind and the changed files whenever the name happens to fit. Always offering the tip is simpler and more predictable. The price is that a plain local workspace with a short name gets a tip that only repeats the name.

The content is built in code like the rest of the row. BuildWorkspaceDetails stacks a semibold, wrapping name bound to DisplayName, then a "Folder session" line bound to IsFolderSession, a "Remote session" line bound to IsRemote, and a changed files line bound to HasChangedFiles and ChangedFilesText. Four of those five paths are ones the row's own title, marker and badge deal in. IsRemote is probably a plain flag on the same workspace item, in the manner of IsFolderSession, and that is worth confirming.

The bindings have no explicit source, so they depend on the data context. Avalonia parents a tip's popup to the control that owns it, so when the tip opens its content inherits the row's workspace item. Before the first opening there is no data context and the bindings have nothing to show, which is harmless because nothing is on screen. It also means a row that is handed a different item shows that item's details the next time it is hovered.

Take a folder session whose DisplayName is "payments-service-migration-and-cleanup", with HasChangedFiles false, in a narrow sidebar. At present the row shows the start of that name, an ellipsis and the folder icon, and hovering over the title or the icon yields nothing. With the tip, the same hover gives the whole name, wrapped if it exceeds the width limit of 280, and below it "Folder session". The remote line stays hidden provided IsRemote is false, and the changed files line is hidden as well.

For a second case, take an item named "docs" with HasChangedFiles true and ChangedFilesText equal to "3". Today only the badge explains the 3, and only when the pointer is exactly on it. With the tip, resting anywhere else on the row except the delete button, which has its own tip, shows "docs" and then "Files changed from the base branch:" followed by 3. I keep caption and value as two text blocks, not one format string, so whatever shape ChangedFilesText has is passed through untouched.

The badge keeps its own tip with the same wording. Because that sentence now appears in two places, I put it in ChangedFilesCaption so the two can't drift apart. The badge sits inside the row, so its tip is nested within the row's. Avalonia should pick the innermost control that has a tip, but moving the pointer from the title onto the badge while the row's tip is already open is a transition to try by hand.

Placement matters more than usual because rows sit close together. A tip at the pointer would cover the neighbouring rows the user is probably about to scan. I place it to the right of the row with a gap of 4, and set the vertical offset to zero, since the default offset exists to clear the pointer and would only push the tip out of line here. If there is no room on the right, the popup positioning should move it on its own.

The delay is 600 milliseconds, which is longer than the 300 in FolderSessionBadgeHoverDelayMilliseconds. I don't reuse that constant: its name ties it to a particular badge, and it is a double where ToolTip.SetShowDelay takes an int. A longer pause also suits a tip that covers the whole row, because otherwise every sweep down the list would set off a series of them.

The context menu needs one precaution. It can be opened from the keyboard while the pointer is resting on the row, and then the tip and the menu would be on screen together. Closing the tip in the flyout's Opened handler deals with a tip that is already showing. It doesn't cancel one whose delay is still running, but since the tip opens beside the row and doesn't take focus, the worst outcome is a little clutter and not a blocked menu.

A test should build a row, give it a workspace item and open the tip through ToolTip.SetIsOpen. It should pin that the first text equals the full DisplayName, that the folder, remote and changed files lines each follow their flag, and that the badge's tip still reads "Files changed from the base branch". One more case should open the context flyout with the tip showing and assert that ToolTip.GetIsOpen on the row is false afterwards. The look of the tip under the application's theme is better judged by eye.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual for one workspace row in code: a button whose plain bindings resolve against
- * the row's workspace item, with a context menu, a mark, a trimmed title and trailing badges. Row
+ * the row's workspace item, with a context menu, a mark, a trimmed title and trailing badges. A
+ * hover tip spells out what the compact row abbreviates: full name, kind and changed files. Row
  * actions don't live on the item; SidebarCommand binds to commands on the enclosing Sidebar's data
  * context, and an empty Binding passes the item itself as the command parameter.
  */
@@ -27,6 +28,17 @@
 {
 	private const double FolderSessionBadgeHoverDelayMilliseconds = 300;
 
+	// Long enough that sweeping the pointer down the list doesn't flash a tip for every row.
+	private const int WorkspaceDetailsShowDelayMilliseconds = 600;
+
+	private const double WorkspaceDetailsMaxWidth = 280;
+
+	// Space between the row's right edge and its tip.
+	private const double WorkspaceDetailsGap = 4;
+
+	// Shared by the badge's own tip and the row's details so the wording stays the same.
+	private const string ChangedFilesCaption = "Files changed from the base branch";
+
 	private Button BuildWorkspaceItem()
 	{
 		var item = new Button();
@@ -38,6 +50,7 @@
 		// row's workspace item.
 		item.Bind(Button.CommandParameterProperty, new Binding());
 		item.Bind(AutomationProperties.NameProperty, new Binding("AutomationName"));
+		AttachWorkspaceDetails(item);
 
 		var flyout = new MenuFlyout();
 		// Each entry is shown only while its flag path is true, so remote rows get the first two
@@ -49,6 +62,9 @@
 		// The "!" prefix negates the flag, so folder sessions never offer deletion here or through
 		// the delete button.
 		flyout.Items.Add(CreateWorkspaceMenuItem("Delete workspace…", "!IsFolderSession", "DeleteWorkspaceCommand"));
+		// The menu can be opened from the keyboard while the pointer rests on the row, so an open
+		// tip is closed explicitly.
+		flyout.Opened += (_, _) => ToolTip.SetIsOpen(item, false);
 		item.ContextFlyout = flyout;
 
 		var grid = new Grid
@@ -71,6 +87,7 @@
 		mark.ContentTemplate = this.FindResource("WorkspaceRowMark") as IDataTemplate;
 		grid.Children.Add(mark);
 
+		// A name that is cut short here can be read in full in the row's tip.
 		var title = new TextBlock
 		{
 			FontSize = 12,
@@ -90,6 +107,7 @@
 		Grid.SetColumn(trailing, 2);
 		grid.Children.Add(trailing);
 
+		// Lets the pointer through to the row, whose tip says what the icon stands for.
 		var folderMarker = new LucideIcon
 		{
 			Kind = LucideIconKind.Folder,
@@ -103,7 +121,7 @@
 		var changedFilesBadge = new Border();
 		changedFilesBadge.Classes.Add("mono-badge");
 		changedFilesBadge.Bind(Visual.IsVisibleProperty, new Binding("HasChangedFiles"));
-		ToolTip.SetTip(changedFilesBadge, "Files changed from the base branch");
+		ToolTip.SetTip(changedFilesBadge, ChangedFilesCaption);
 		var changedFilesText = new TextBlock();
 		changedFilesText.Bind(TextBlock.TextProperty, new Binding("ChangedFilesText"));
 		changedFilesBadge.Child = changedFilesText;
@@ -144,6 +162,71 @@
 	}
 
 	/// <summary>
+	/// Gives the row a hover tip. An open tip inherits the row's data context, so the bindings in
+	/// its content resolve against the same workspace item as the row's own.
+	/// </summary>
+	private static void AttachWorkspaceDetails(Button item)
+	{
+		ToolTip.SetTip(item, BuildWorkspaceDetails());
+		ToolTip.SetShowDelay(item, WorkspaceDetailsShowDelayMilliseconds);
+		// Beside the row rather than at the pointer, so the tip doesn't cover neighbouring rows.
+		ToolTip.SetPlacement(item, PlacementMode.Right);
+		ToolTip.SetHorizontalOffset(item, WorkspaceDetailsGap);
+		// The default offset makes room for the pointer, which isn't needed beside the row.
+		ToolTip.SetVerticalOffset(item, 0);
+	}
+
+	private static StackPanel BuildWorkspaceDetails()
+	{
+		var details = new StackPanel
+		{
+			MaxWidth = WorkspaceDetailsMaxWidth,
+			Spacing = 4,
+		};
+
+		var name = new TextBlock
+		{
+			FontWeight = FontWeight.SemiBold,
+			TextWrapping = TextWrapping.Wrap,
+		};
+		name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+		details.Children.Add(name);
+
+		details.Children.Add(CreateWorkspaceKindLine("Folder session", "IsFolderSession"));
+		details.Children.Add(CreateWorkspaceKindLine("Remote session", "IsRemote"));
+		details.Children.Add(BuildChangedFilesLine());
+
+		return details;
+	}
+
+	/// <summary>
+	/// A fixed line of text that is shown only while its flag path is true.
+	/// </summary>
+	private static TextBlock CreateWorkspaceKindLine(string text, string visibilityPath)
+	{
+		var line = new TextBlock { Text = text };
+		line.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+		return line;
+	}
+
+	private static StackPanel BuildChangedFilesLine()
+	{
+		var line = new StackPanel
+		{
+			Orientation = Orientation.Horizontal,
+			Spacing = 4,
+		};
+		line.Bind(Visual.IsVisibleProperty, new Binding("HasChangedFiles"));
+		line.Children.Add(new TextBlock { Text = $"{ChangedFilesCaption}:" });
+
+		var value = new TextBlock();
+		value.Bind(TextBlock.TextProperty, new Binding("ChangedFilesText"));
+		line.Children.Add(value);
+
+		return line;
+	}
+
+	/// <summary>
 	/// Walks up to the nearest Sidebar ancestor and reads its DataContext, so
 	/// SidebarCommand("DeleteWorkspaceCommand") binds to the sidebar view model's
 	/// DeleteWorkspaceCommand rather than to a member of the row item.
